When GPU detection gets a machine wrong or fails, users cannot correct it, so the work may land on the wrong processor. Let them settle the answer by setting the environment variable DEDICATED_GPU_OVERRIDE to 1 or 0; any other value should leave detection as it is.

DetectDedicatedGpu goes straight to its probes, beginning with DetectViaRegistry, and nothing ahead of them lets a person state what the hardware is. The documented fallback of HasDedicatedGpu is false when detection fails. That is a careful default, but it is final: someone with a capable card that the probes cannot identify has no way to say so, and neither does someone whose adapter is wrongly taken for a dedicated one. Several processors consult ShouldUseGpu even when GPU use was requested, so a wrong answer probably overrules the user's own choice there.

I want the override to sit at the very start of DetectDedicatedGpu, ahead of the registry probe. Loosening the fallback to true instead would change the outcome for every machine where detection fails, and would still not help when a probe gives a confident wrong answer. An environment variable suits a static helper that takes no configuration, and no caller has to pass anything new.

Take a machine whose probes end in false. Today, DEDICATED_GPU_OVERRIDE set to 1 has no effect and the result is false; with the override it is true, and no probe runs. On a machine whose probes say true, 0 now gives false. Surrounding spaces are trimmed, so " 1 " counts as 1. An unset or empty variable, or a word such as "yes", matches neither case and falls through to the registry probe as before. I prefer ignoring odd values to guessing, since a typo should not switch hardware.

The summary of HasDedicatedGpu speaks only of detection, so it has to mention the override too. Tests should pin down 1, 0, unset and an unrecognised value. If the answer is remembered between calls, which I still have to check, each case needs a fresh detection. Setting 1 on a machine without a suitable card is the user's own risk; the override does not verify the claim.

@@ -19,7 +19,14 @@
         @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
 
     /// <summary>
+    /// Environment variable that overrides detection: "1" means a dedicated GPU is present,
+    /// "0" means there is none. Any other value leaves the decision to detection.
+    /// </summary>
+    private const string OverrideVariable = "DEDICATED_GPU_OVERRIDE";
+
+    /// <summary>
     /// Returns true if a dedicated GPU is detected on this system.
+    /// The DEDICATED_GPU_OVERRIDE environment variable (1 or 0) takes precedence over detection.
     /// On detection failure, defaults to false (hidden/unchecked).
     /// </summary>
     public static bool HasDedicatedGpu()
@@ -55,6 +62,15 @@
 
     private static bool DetectDedicatedGpu()
     {
+        // 0. An explicit override wins over the probes below; anything but 1 or 0 is ignored
+        switch (Environment.GetEnvironmentVariable(OverrideVariable)?.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+        }
+
         // 1. Try registry (fast — no process spawn, works on all Windows versions)
         try
         {
